Ticking or clearing a lind's use box does not reach a zone list that is already on screen. `Zones` hands out one collection while the lind is in use and a brand new empty one on every read while it is not. A list bound before the lind is switched on therefore stays empty, and one bound before it is switched off keeps showing zones of an unused lind. The zones on display should follow `Enabled` in both directions, without the holder having to ask for `Zones` again. What a fresh read contains must stay as it is today.

`Zones` is computed from `Enabled` on each read. While the lind is in use it returns the stored `_zones` collection; otherwise it builds a new, empty `ObservableCollection<TZone>` and returns that. The contents are right at the moment of the read. The trouble is that the type promises an observer more than that: whoever holds an observable collection expects to hear about changes through it, and here the change happens by swapping the object.

The `Enabled` setter writes the flag to the settings and does nothing about zones. Neither collection is touched, so neither raises a collection event. A view could still recover if something announced that `Zones` has a new value, but nothing in the setter does so. The base class or the settings object may announce `Enabled` itself, yet that would be a notification for another property name; whether anything also announces `Zones` still has to be checked. I would rather not have correctness depend on it.

Take a lind with three zones, 1, 2 and 3, that starts out of use. Under the present lines a list reads `Zones` and gets an empty collection, call it A. Setting `Enabled` to true leaves A empty for good, because only the next read returns `_zones` with its three entries. In the other direction, a list that took `_zones` while the lind was in use still holds 1, 2 and 3 after `Enabled` becomes false. Two consecutive reads while the lind is off do not even give the same object.

With the new lines the first read returns `_shownZones`, empty. Setting `Enabled` to true adds 1, 2 and 3 to that same object, in that order, with one add event each. Setting it to false clears it, which raises a reset. A holder from any point in that sequence sees the right contents, and a fresh read gives three zones while in use and none otherwise, exactly as now.

The obvious alternative is to keep the two collections and raise a change notification for `Zones` from the `Enabled` setter. That would help bindings that listen for property changes, but not code that keeps the collection and subscribes to its events, and it would need a raising method from the base class whose name and access I would have to confirm first. Keeping one collection and changing its contents uses what the return type already offers and works for both kinds of holder. The public type of `Zones` and the constructor signature also stay put, so the two `LindGroupViewModel` classes that derive from this one with their own `ZoneViewModel` need no change.

That calls for separating two things `_zones` does today. It is both the full set of the lind's zones and the collection handed out. I keep `_zones` as the full set, now a plain `List<TZone>` since nobody observes it any more, and let `_shownZones` be what callers receive. Clearing the shown collection then loses nothing, and switching the lind back on brings back the same zone view model instances rather than fresh ones.

The setter alone is not enough. The settings object has its own `Enabled`, which other code can probably set without passing through this view model, and today the next read of `Zones` reflects that. To keep this true, the getter brings the shown collection up to date before returning it, and the constructor does not need to fill anything. A holder that never reads again will not notice such a direct change until `Zones` is next read or `Enabled` is set here; that is no worse than the present behaviour, and closing it would depend on how the settings announce their changes.

A getter that may alter a collection needs care about repetition and nesting. The `_zonesShown` flag records which state the shown collection is in, so an update with nothing to do returns at once and setting true twice does not duplicate zones. The flag is set before the collection changes, because a handler of the first add event may well read `Zones`; with the flag already matching `Enabled`, that inner read leaves the half-filled collection alone and the outer loop finishes it. The setter reads the state back through `Enabled` instead of trusting `value`, so the zones match whatever the settings actually accept.

Two consequences for callers are worth checking. Code that loops over `Zones` and switches the same lind off inside the loop would now modify the collection it is enumerating, and code that adds entries to the returned collection would lose them at the next switch off, since they never reach `_zones`. Neither looks like a sensible use of this property, so I expect to find none. Reads from a background thread also deserve a glance, because a read can now change a bound collection.

A test should take `Zones` once from a lind that is out of use, switch `Enabled` on and off, and assert on that same reference each time: empty, three zones in their original order, empty. It should also assert that reads in both states return the same object, that setting true twice leaves three entries, and that a change made directly on the settings shows up on the next read. A last case can read `Zones` from a collection event handler while the zones are being added and check that none appears twice.

@@ -7,14 +7,29 @@
     /// <summary>
     /// One device on the lind bus of a Lun 25 family panel. Keyboards (Lind-120, the embedded
     /// Lind-25) have buttons and a group; an address module has neither.
+    /// Switching a lind on or off fills or empties the one collection that Zones returns, so a
+    /// list bound to it follows the use box.
     /// </summary>
     public abstract class LindGroupViewModelBase<TZone> : DecoratorViewModelBase where TZone : ZoneViewModelBase
     {
-        private readonly ObservableCollection<TZone> _zones;
+        /// <summary>
+        /// All the lind's zones, whether or not the lind is in use.
+        /// </summary>
+        private readonly List<TZone> _zones;
+
+        /// <summary>
+        /// The collection handed out by Zones: everything in _zones, or nothing.
+        /// </summary>
+        private readonly ObservableCollection<TZone> _shownZones = new ObservableCollection<TZone>();
+
+        /// <summary>
+        /// True once _shownZones has been given the lind's zones, false once it is emptied.
+        /// </summary>
+        private bool _zonesShown;
 
         protected LindGroupViewModelBase(LindSettings lind, IEnumerable<TZone> zones) : base(lind)
         {
-            _zones = new ObservableCollection<TZone>(zones);
+            _zones = new List<TZone>(zones);
         }
 
         protected LindSettings Lind => (LindSettings)_model;
@@ -22,7 +37,11 @@
         public bool Enabled
         {
             get => Lind.Enabled;
-            set => Lind.Enabled = value;
+            set
+            {
+                Lind.Enabled = value;
+                UpdateShownZones();
+            }
         }
 
         /// <summary>
@@ -88,8 +107,42 @@
         }
 
         /// <summary>
-        /// The lind's zones; none while the lind is not in use.
+        /// The lind's zones; none while the lind is not in use. Every read returns the same
+        /// collection, and its contents change with Enabled.
         /// </summary>
-        public ObservableCollection<TZone> Zones => Enabled ? _zones : new ObservableCollection<TZone>();
+        public ObservableCollection<TZone> Zones
+        {
+            get
+            {
+                // The settings may have changed without going through Enabled here.
+                UpdateShownZones();
+                return _shownZones;
+            }
+        }
+
+        /// <summary>
+        /// Fills or empties the shown collection when it no longer matches Enabled.
+        /// </summary>
+        private void UpdateShownZones()
+        {
+            bool show = Enabled;
+            if (_zonesShown == show)
+            {
+                return;
+            }
+
+            // Set before the collection changes: a handler of its events may read Zones.
+            _zonesShown = show;
+            if (!show)
+            {
+                _shownZones.Clear();
+                return;
+            }
+
+            foreach (TZone zone in _zones)
+            {
+                _shownZones.Add(zone);
+            }
+        }
     }
 }
